The distance-pitch rows (close and far distances and values) are only switched on or off when the distance-pitch check box is refreshed, yet whether they should be editable also depends on the Is3D state. If the Is3D refresh runs on its own, or after the distance-pitch refresh, those rows keep a stale state. For example, turning 3D off can leave the pitch rows editable while their check box is greyed out. Callers should not have to remember a calling order. The rows should always match both settings, whichever refresh ran last.

Today the enable logic for the 3D part of the editor is split between two refresh methods. GUI_Refresh_Is3D_CheckBox reads the Checked state it has just set. It switches the six 3D-only rows: max non-loop instances, max audible loop instances, volume saturation and fall-off distances, and the low-pass minimum and maximum distances. It then sets ApplyDynamicDistancePitchShiftingCheckBox.Enabled to the same status. It deliberately leaves the four distance-pitch rows alone.

Those rows are handled in GUI_Refresh_ApplyDynamicDistancePitchShifting_CheckBox. There the status is the pitch box's Checked AND its Enabled, and that status is written to twelve controls, three per row.

The consequence is spelled out in the file's own comments. The pitch method sees the new 3D state only if it runs after the Is3D method, and the header says Is3D must be refreshed first. That is a rule every caller has to keep in mind, and it is easy to break.

The calls are spread across the program. The load path calls GUI_Refresh_Is3D_CheckBox with the selected event and its preset. The menu and button handlers call GUI_Refresh_ApplyDynamicDistancePitchShifting_CheckBox with CurrentSelectedSFXEvent and CurrentSelectedSFXEventsPreset. So the two refreshes are triggered from different places. Any path that refreshes Is3D without refreshing the pitch box afterwards leaves the pitch rows out of step. The Is3D check box's own change handler is probably such a path, though I still have to check which refreshes it triggers.

Here is a concrete case under the present lines. The event has Is3D true and ApplyDynamicDistancePitchShifting true, so all four pitch rows are enabled. Now Is3D becomes false and only the Is3D refresh runs. status is false, the six 3D rows are disabled, and the pitch check box is disabled. But DynamicPitchCloseDistNumericUpDown and the other pitch inputs keep Enabled true. The user sees a greyed, ticked check box with live, editable rows beneath it. Under the new lines the same sequence ends with those rows disabled. The Is3D refresh re-evaluates them, and the pitch status becomes true AND false, which is false.

The reverse order fails too. Say the pitch refresh runs first while the pitch box is still disabled from a previous non-3D event, and Is3D is refreshed afterwards and turns 3D on. The pitch rows are computed with Enabled false and stay disabled even though the box is ticked and now usable. With the change, the later Is3D refresh recomputes them with Enabled true and Checked true, so they come on.

The fix I want is to make the pitch-row decision a single method of its own. Both refreshes will call it. It reads the pitch box's Checked and Enabled exactly as the present block does and switches the four rows. GUI_Refresh_Is3D_CheckBox calls it right after it sets ApplyDynamicDistancePitchShiftingCheckBox.Enabled. The pitch refresh calls it in place of its inline block. Whichever of the two runs last, the rows end up matching both inputs, so the ordering rule disappears.

I considered a second option: have the Is3D refresh call the whole GUI_Refresh_ApplyDynamicDistancePitchShifting_CheckBox. It would need the event and preset, which it has. But it would also rewrite the pitch box's Checked state, caption and colour, and assigning Checked can raise CheckedChanged. A refresh of one setting should not silently re-run another setting's refresh and its handlers. Re-evaluating only the Enabled flags keeps the Is3D refresh limited to enablement, which it already owned for the pitch check box. A third option was to compute the pitch status from the Is3D box directly instead of the pitch box's Enabled flag. That would duplicate the rule in two places. Reading the Enabled flag the Is3D refresh has already set keeps one source of truth.

While moving that logic I also want to stop writing every row as three separate assignments. Ten rows are switched in this file, six in the Is3D method and four in the pitch method. Each is a caption label, a NumericUpDown and a marker label, and the comments already describe them as triples switched as a unit. A small helper that takes the three controls and a status makes that unit explicit. It also shrinks both enable blocks to one line per row, which matters now that the pitch rows are switched from a shared method. The helper takes plain Control parameters, so it works whatever concrete label type the designer used. Control comes from System.Windows.Forms, which the file already imports, so no new using is needed.

What stays the same: both refreshes keep their names and parameters, so every existing call compiles and behaves as before. The branch logic is untouched, meaning the value, the "[specified]" or "[from preset]" caption, and the colour. The six 3D rows get exactly the same Enabled values, and so does the pitch check box. The pitch status formula is unchanged, Checked && Enabled. When a caller runs Is3D and then the pitch refresh, as the load path is probably arranged, the final state is identical to today's.

There is one transient difference. When the Is3D refresh runs for a newly selected event before the pitch refresh, it now evaluates the pitch rows using the pitch box's old Checked state. For that moment the rows can reflect the previous event's pitch setting. The pitch refresh immediately recomputes them with the new Checked value, so nothing survives the refresh sequence. Setting Enabled raises no CheckedChanged, so no handlers run because of the extra evaluation.

Several comments become false and must be mended. The header note that Is3D must be refreshed first goes. The comment at the end of the Is3D block says the pitch rows are not switched there, and it is rewritten. The opening comment of the pitch method talks of "the block after the branch". The worked example about Is3D false and pitch true giving a ticked but disabled box moves with the status computation into the new method, where it stays accurate. Comments elsewhere saying a row's Enabled state comes from GUI_Refresh_Is3D_CheckBox remain true.

A test should pin down order independence. Load an event with Is3D true and pitch true and refresh both; all pitch rows are enabled. Then set Is3D false on the event and run only the Is3D refresh; the pitch check box and all twelve pitch controls must be disabled. Next run the two refreshes in the opposite order for an event with Is3D true and pitch true, starting from a state where the pitch box was disabled. The rows must end enabled. Finally, for Is3D true and pitch false, the rows stay disabled whichever refresh runs last, and the six 3D rows stay enabled.

@@ -5,8 +5,9 @@
  * control shows the event's value and its marker reads "[specified]" in blue; otherwise it shows
  * the preset's value with "[from preset]" in black. Boolean settings go to check boxes, and
  * numbers go to NumericUpDown controls through either Value or Text. The Is3D and distance-pitch
- * refreshes also enable or disable dependent controls, and the distance-pitch one reads the
- * Enabled flag the Is3D one sets, so Is3D must be refreshed first.
+ * refreshes also enable or disable dependent controls. The distance-pitch rows depend on both the
+ * Is3D state and the distance-pitch check box, so both refreshes re-evaluate those rows through
+ * one shared method and the two can be called in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 		
 		#region Internal Methods - GUI Refreshing
 		
+		// Row helper:
+		
+		private void GUI_Set_Row_Enabled( Control caption_label, Control input_control, Control marker_label, bool status )
+		{
+			// Each setting row is a triple of caption label, input box and marker label, and the
+			// three are switched together so the whole row turns on or off as a unit.
+			caption_label.Enabled = status;
+			input_control.Enabled = status;
+			marker_label.Enabled = status;
+		}
+		
+		
+		
 		// Is3D:
 		
 		private void GUI_Refresh_Is3D_CheckBox( SFXEventClass sfx_event, SFXEventClass sfx_events_preset )
@@ -56,37 +70,20 @@
 				// displayed value; the bare braces only limit the scope of status.
 				bool status = Is3DCheckBox.Checked;
 				
-				// Each 3D-only setting is a triple of caption label, input box and marker label,
-				// and all three are switched together so the whole row turns on or off as a unit.
-				Max3DNonLoopInstancesLabel.Enabled = status;
-				Max3DNonLoopInstancesNumericUpDown.Enabled = status;
-				Max3DNonLoopInstancesLabel2.Enabled = status;
-				
-				MaxAudible3DLoopInstancesLabel.Enabled = status;
-				MaxAudible3DLoopInstancesNumericUpDown.Enabled = status;
-				MaxAudible3DLoopInstancesLabel2.Enabled = status;
-				
-				VolumeSaturationDistLabel.Enabled = status;
-				VolumeSaturationDistNumericUpDown.Enabled = status;
-				VolumeSaturationDistLabel2.Enabled = status;
-				
-				VolumeFallOffDistLabel.Enabled = status;
-				VolumeFallOffDistNumericUpDown.Enabled = status;
-				VolumeFallOffDistLabel2.Enabled = status;
-				
-				LowPassFilterMinDistLabel.Enabled = status;
-				LowPassFilterMinDistNumericUpDown.Enabled = status;
-				LowPassFilterMinDistLabel2.Enabled = status;
-				
-				LowPassFilterMaxDistLabel.Enabled = status;
-				LowPassFilterMaxDistNumericUpDown.Enabled = status;
-				LowPassFilterMaxDistLabel2.Enabled = status;
-				
-				// Only the check box is switched here, not the distance-pitch rows beneath it.
-				// Those follow from GUI_Refresh_ApplyDynamicDistancePitchShifting_CheckBox, which
-				// reads this Enabled flag, so that method sees the new 3D state only if it runs
-				// after this one.
+				// Each 3D-only setting row is switched as a unit.
+				GUI_Set_Row_Enabled( Max3DNonLoopInstancesLabel, Max3DNonLoopInstancesNumericUpDown, Max3DNonLoopInstancesLabel2, status );
+				GUI_Set_Row_Enabled( MaxAudible3DLoopInstancesLabel, MaxAudible3DLoopInstancesNumericUpDown, MaxAudible3DLoopInstancesLabel2, status );
+				GUI_Set_Row_Enabled( VolumeSaturationDistLabel, VolumeSaturationDistNumericUpDown, VolumeSaturationDistLabel2, status );
+				GUI_Set_Row_Enabled( VolumeFallOffDistLabel, VolumeFallOffDistNumericUpDown, VolumeFallOffDistLabel2, status );
+				GUI_Set_Row_Enabled( LowPassFilterMinDistLabel, LowPassFilterMinDistNumericUpDown, LowPassFilterMinDistLabel2, status );
+				GUI_Set_Row_Enabled( LowPassFilterMaxDistLabel, LowPassFilterMaxDistNumericUpDown, LowPassFilterMaxDistLabel2, status );
+				
+				// The distance-pitch check box is only usable in 3D. Its rows depend on this
+				// Enabled flag as well as on its Checked state, so they are re-evaluated here
+				// too; otherwise switching 3D off would leave them editable until the
+				// distance-pitch refresh happened to run again.
 				ApplyDynamicDistancePitchShiftingCheckBox.Enabled = status;
+				GUI_Refresh_DynamicPitch_Rows_Enabled();
 			}
 		}
 		
@@ -251,8 +248,8 @@
 		
 		private void GUI_Refresh_ApplyDynamicDistancePitchShifting_CheckBox( SFXEventClass sfx_event, SFXEventClass sfx_events_preset )
 		{
-			// The value and marker follow the usual rule; the block after the branch then decides
-			// whether the four distance-pitch rows can be edited.
+			// The value and marker follow the usual rule; the four distance-pitch rows are then
+			// re-evaluated through the shared method that GUI_Refresh_Is3D_CheckBox also calls.
 			if( sfx_event.IsPreset || sfx_event.ApplyDynamicDistancePitchShifting != sfx_events_preset.ApplyDynamicDistancePitchShifting )
 			{
 				ApplyDynamicDistancePitchShiftingCheckBox.Checked = sfx_event.ApplyDynamicDistancePitchShifting;
@@ -267,31 +264,7 @@
 				ApplyDynamicDistancePitchShiftingCheckBox.ForeColor = Color.Black;
 			}
 			
-			{
-				// Both Checked and Enabled are needed, and Enabled is set by
-				// GUI_Refresh_Is3D_CheckBox. Example: Is3D false and pitch shifting true give
-				// Checked true and Enabled false, so status is false and the distance-pitch rows
-				// stay disabled while the box still shows a tick.
-				bool status = ApplyDynamicDistancePitchShiftingCheckBox.Checked && ApplyDynamicDistancePitchShiftingCheckBox.Enabled;
-				
-				// The four rows below are the close and far distances and the close and far
-				// values. Each is a label, input and marker triple switched as one.
-				DynamicPitchCloseDistLabel.Enabled = status;
-				DynamicPitchCloseDistNumericUpDown.Enabled = status;
-				DynamicPitchCloseDistLabel2.Enabled = status;
-				
-				DynamicPitchFarDistLabel.Enabled = status;
-				DynamicPitchFarDistNumericUpDown.Enabled = status;
-				DynamicPitchFarDistLabel2.Enabled = status;
-				
-				DynamicPitchCloseValueLabel.Enabled = status;
-				DynamicPitchCloseValueNumericUpDown.Enabled = status;
-				DynamicPitchCloseValueLabel2.Enabled = status;
-				
-				DynamicPitchFarValueLabel.Enabled = status;
-				DynamicPitchFarValueNumericUpDown.Enabled = status;
-				DynamicPitchFarValueLabel2.Enabled = status;
-			}
+			GUI_Refresh_DynamicPitch_Rows_Enabled();
 		}
 		
 		
@@ -966,6 +939,26 @@
 			}
 		}
 		
+		
+		
+		// Distance-pitch rows:
+		
+		private void GUI_Refresh_DynamicPitch_Rows_Enabled()
+		{
+			// Both Checked and Enabled are needed, and Enabled is set by
+			// GUI_Refresh_Is3D_CheckBox. Example: Is3D false and pitch shifting true give
+			// Checked true and Enabled false, so status is false and the distance-pitch rows
+			// stay disabled while the box still shows a tick. Both refreshes call this, so the
+			// rows match whichever of them ran last.
+			bool status = ApplyDynamicDistancePitchShiftingCheckBox.Checked && ApplyDynamicDistancePitchShiftingCheckBox.Enabled;
+			
+			// The four rows are the close and far distances and the close and far values.
+			GUI_Set_Row_Enabled( DynamicPitchCloseDistLabel, DynamicPitchCloseDistNumericUpDown, DynamicPitchCloseDistLabel2, status );
+			GUI_Set_Row_Enabled( DynamicPitchFarDistLabel, DynamicPitchFarDistNumericUpDown, DynamicPitchFarDistLabel2, status );
+			GUI_Set_Row_Enabled( DynamicPitchCloseValueLabel, DynamicPitchCloseValueNumericUpDown, DynamicPitchCloseValueLabel2, status );
+			GUI_Set_Row_Enabled( DynamicPitchFarValueLabel, DynamicPitchFarValueNumericUpDown, DynamicPitchFarValueLabel2, status );
+		}
+		
 		#endregion
 	}
 }
